A ValueRange property on a chart or axis can be read from text, but a forms designer cannot write it back as code. It only gets a string conversion. A range set in the designer should be saved as a plain constructor call with its exact bounds.

ValueRangeConverter overrides only CanConvertFrom and ConvertFrom, so it can parse "min;max" text in the invariant culture. Conversion in the other direction goes to the base TypeConverter. That base class answers CanConvertTo with true only for string, and ConvertTo throws NotSupportedException for any other target type. Code serializers ask the type converter for an InstanceDescriptor. A ValueRange gives none, so a designer has no way to emit code that rebuilds it. Exposing ranges as designable properties is probably what the attribute on the struct is for.

I add CanConvertTo and ConvertTo overrides that handle InstanceDescriptor and pass every other destination to the base class. String conversion keeps its current behaviour. The descriptor points at the two-argument constructor (double, double). The three-argument constructor that takes a unit looks tempting, but it would floor and ceil the bounds again. The designer must recreate exactly the values it was given, so the two-argument one is the right choice. The arguments come straight from m_min and m_max, which the converter can read because it sits in the same assembly. No new public name is introduced. The only new import is System.ComponentModel.Design.Serialization, and GetConstructor comes from System.

For example, take new ValueRange(8, 14). Today, converting it to InstanceDescriptor throws NotSupportedException. With the new code it gives a descriptor whose member is the (double, double) constructor and whose arguments are 8.0 and 14.0. Invoking that descriptor returns a range equal to new ValueRange(8, 14). ValueRange.NULL gives arguments 0.0 and 0.0. If the value is not a ValueRange, or the destination is not InstanceDescriptor, the code falls through to the base class and behaves as it does now.

A test should convert a few ranges, including NULL and one with fractional or negative bounds, through TypeDescriptor.GetConverter to an InstanceDescriptor. It should check that Invoke returns an equal range and that IsComplete is true. It should also check that CanConvertTo(typeof(string)) is still true. The converter's summary now says it also describes ranges to designers.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.ComponentModel.Design.Serialization;
 using System.Globalization;
 
 namespace Renvaren.UICharts
@@ -124,9 +125,27 @@
 
 	/// <summary>
 	/// Reads a <see cref="ValueRange"/> from its text, "min;max" in the invariant culture; the text is the range's ToString().
+	/// Describes a range to designers as a call to its (min, max) constructor.
 	/// </summary>
 	internal class ValueRangeConverter : TypeConverter
 	{
+		/// <summary>Returns true for an instance descriptor.</summary>
+		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+		{
+			return destinationType == typeof(InstanceDescriptor) || base.CanConvertTo(context, destinationType);
+		}
+
+		/// <summary>Returns the constructor call that recreates the range.</summary>
+		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+		{
+			if (destinationType == typeof(InstanceDescriptor) && value is ValueRange)
+			{
+				ValueRange range = (ValueRange)value;
+				return new InstanceDescriptor(typeof(ValueRange).GetConstructor(new Type[] { typeof(double), typeof(double) }), new object[] { range.m_min, range.m_max });
+			}
+			return base.ConvertTo(context, culture, value, destinationType);
+		}
+
 		/// <summary>Returns true for text.</summary>
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 		{
